The ladder cancel test proves that a cancelled search starts no fight, then closes the page. Nothing checks what a player most likely does next, which is to search again. A client that is left unable to search, or to enter a fight, after one cancel would pass every ladder check we have.

Please extend the coverage so that a search is started again from the same ladder page after a cancel, sends its own single request, finds a match, and plays through to the ladder result. The existing checks should all stay.

The cancel test currently stops at the negative half of the story. After the cancel it runs one second, asserts that UIBattlePanel is absent and that the heartbeat count has not moved, and then clicks the page's close button. That is a sound check that nothing starts by accident, but it says nothing about whether the page is still usable. Cancelling is exactly the kind of step that leaves a flag behind, such as a "searching" or "cancelled" state that later blocks or swallows a real match.

Take a client that ignores every found match once a cancel has happened. With a heartbeat count of 0 before the cancel, the present lines see 0 afterwards, no battle panel, and a page that closes, so the test passes. With the continued scenario the same client gets its second search under way, receives the match push, and never produces General 1 and UIBattlePanel, so the wait for the fight fails. Another client, whose search button no longer sends anything, also passes today and would fail on the request count instead.

I want to continue the existing cancel test and not write a separate one. That test asserts an absolute cancel count of 1. If the server's counters carry over between tests, which I would have to check, a second test that also cancels could upset that number depending on order. Continuing in place sends no further cancel, keeps the assertion exactly as strict as it is, and starts from the state that matters: the same open page, just after the cancel. The test name then has to mention the second search, since it would otherwise describe only half of what it does.

The search step at the end of OpenLadder is tied to walking up to the NPC and confirming the message box. A second search needs only the button click and the wait for the 匹配中 label, so those two lines deserve their own helper that OpenLadder calls last. OpenLadder therefore still ends in the searching state, which the header comment promises to the ladder tests. Calling OpenLadder again would be wrong, because it would wait for the town panel and tap the NPC while the ladder page is already up.

The label alone is weak evidence for the second search. If the cancelled page kept its old text around, a wait for 匹配中 could succeed without anything having been sent. I therefore take the search count before the click and require it to be one higher afterwards. On the first search of a fresh server that means 0 becomes 1; on the second, 1 becomes 2. A dead button leaves it at 1 and fails, and a click that sends two requests gives 3 and fails too. The relative form also keeps the helper independent of what ran before it, and the first ladder test gains the same check.

The match step is shared as well. The push of the success response, the wait for General 1 and UIBattlePanel, and the assertion that the battle type is PVP_REAL_TIME sit together in the ladder fight test, and the second search needs precisely those. Moving the three statements into one helper keeps the opponent and the loaded condition identical in both tests, so a failure after the cancel points at the cancel and not at some difference in setup. The fight test keeps every assertion it has.

Heartbeats deserve a look in the continued part, because the cancel is meant to keep them silent. The count taken before the cancel is still valid after the one-second run, as the equality check has just confirmed. From that base I expect at least two more after the match is found and 2.5 s have passed, the same loading run the fight test uses. With a base of 0, a client that never resumes heartbeats stays at 0 and fails the requirement of 2. Once the all-loaded push arrives and half a second has gone by, I take the count again and require it to hold still for 3 s.

The fight should also reach its end, partly to prove the result arrives and partly because the test must leave the town clean for the next one. I push a ladder result with a previous score of 1030 and a current score of 1055, then the fight end, and wait for the after-score label to read 1055. That value differs from the 1030 which the other ladder test shows, so a result screen left over from there cannot satisfy it.

Two assumptions about the harness remain. The search reply is registered once in OpenLadder, so it probably has to answer repeated requests; that should be checked before relying on it. The ten-second run after the fight end also presumes that this fight closes through the same safety net as the other ladder fight, which is likely since both are set up by the same helper.

The cleanup at the bottom needs no change. After the continue button on the ladder result, the ladder page should be in front again, so the existing close click and the wait for the town panel still finish the test. The header comment should mention the two new steps, because it already explains how the shared helpers put a test into its starting state. Nothing outside the tests is affected, and no existing assertion is dropped or relaxed.

@@ -3,6 +3,8 @@
  * sky ladder's realtime match, reached by tapping its NPC in town; the other is the arena's normal
  * challenge, reached from the battle menu. OpenLadder queues the search and cancel replies, walks
  * the player to the NPC and starts a search, so both ladder tests begin in the searching state.
+ * StartSearch searches from the open ladder page and FindMatch brings the opponent into the fight,
+ * so a test can search again after a cancel without walking to the NPC a second time.
  * Click waits until an object exists, clicks it, then runs 0.3 s so panels can open between steps.
  * Each test closes its panels until the town panel shows again.
  */
@@ -49,18 +51,37 @@
         // The message box shown on arrival is confirmed before the ladder panel's search button is
         // clicked.
         Click("WSMessageBox/Button1");
+        StartSearch(server);
+    }
+
+    /// <summary>
+    /// Starts a search from the open ladder page: one click sends exactly one search request.
+    /// </summary>
+    private static void StartSearch(TestServer server)
+    {
+        // Counted from before the click, so the check also holds for a second search in one test.
+        int searches = server.Count(CMD.SKY_LADDER_SEARCH);
         Click("UI_Realtime_Pk_Panel/_btnSearch");
         Assert.True(Shows("_labelInfo \"匹配中\""));
-    }
-
-    [Fact]
-    public void ALadderMatchFoundLoadsTheFightBeatsUntilBothSidesHaveLoadedAndEndsOnTheLadderResult()
-    {
-        TestServer server = Town.Server;
-        OpenLadder(server);
+        Assert.Equal(searches + 1, server.Count(CMD.SKY_LADDER_SEARCH));
+    }
+
+    /// <summary>
+    /// Pushes the opponent found for the running search and waits until the fight is on screen.
+    /// </summary>
+    private static void FindMatch(TestServer server)
+    {
         server.Push(CMD.SKY_LADDER_SEARCH_SUCCESS, new MatchingSuccessResponse { roleName = "Caocao", roleIcon = "2", roleScore = 1200 });
         Assert.True(Town.RunUntil(delegate { return Commands.FindObject("General 1") != null && Commands.FindObject("UIBattlePanel") != null; }));
         Assert.Equal(BattleType.PVP_REAL_TIME, Game.getGame()._battleInfo._type);
+    }
+
+    [Fact]
+    public void ALadderMatchFoundLoadsTheFightBeatsUntilBothSidesHaveLoadedAndEndsOnTheLadderResult()
+    {
+        TestServer server = Town.Server;
+        OpenLadder(server);
+        FindMatch(server);
         // The loading phase lasts 2.5 s, long enough for the client to send at least two
         // heartbeats.
         Town.Run(2.5f);
@@ -89,7 +110,7 @@
     }
 
     [Fact]
-    public void ACancelledLadderSearchStartsNoFight()
+    public void ACancelledLadderSearchStartsNoFightAndASecondSearchIsFoughtToItsResult()
     {
         TestServer server = Town.Server;
         OpenLadder(server);
@@ -104,6 +125,25 @@
         Town.Run(1f);
         Assert.Null(Commands.FindObject("UIBattlePanel"));
         Assert.Equal(beats, server.Count(CMD.SKY_LADDER_HEART_BEAT));
+
+        // The cancel must leave nothing behind: a second search from the same page finds its match,
+        // and heartbeats run again while the fight loads.
+        StartSearch(server);
+        FindMatch(server);
+        Town.Run(2.5f);
+        Assert.True(server.Count(CMD.SKY_LADDER_HEART_BEAT) >= beats + 2);
+        server.Push(CMD.PVP_FIGHT_ALL_LOAD_FINISH, new PVPLoadFinishResponse { messageResponse = Town.Ok() });
+        Town.Run(0.5f);
+        // They stop once both sides have loaded, as they do without a cancel.
+        beats = server.Count(CMD.SKY_LADDER_HEART_BEAT);
+        Town.Run(3f);
+        Assert.Equal(beats, server.Count(CMD.SKY_LADDER_HEART_BEAT));
+        // The score differs from the other ladder test's, so only this result can satisfy the check.
+        server.Push(CMD.SKY_LADDER_BATTLE_RESULT, new SkyLadderBattleResultResponse { preScore = 1030, curScore = 1055, straightWinScore = 5, experienceValue = 50 });
+        server.Push(CMD.CMD_FIGHT_END, new FightEndResponse { isVictory = true, dropResults = new DropResult { diamond = 20 } });
+        Town.Run(10f);
+        Assert.True(Shows("_labelAfterScore \"1055\""));
+        Click("UI_Battle_Result_Skyladder/_btnContinue");
         Click("UI_Realtime_Pk_Panel/_btnClose");
         Assert.True(Shows("    RPGManageUIPanel\n"));
     }
